For non-LTL shipments, Saturday delivery is put into the caller's special services collection and then searched for and taken out again on most ship dates. That is wasted work on each refresh of the list. It should never enter the collection when it is not on offer, with the resulting list unchanged.

The non-LTL path settles Saturday delivery too late. The loop goes over every allowed type, and only after the SmartPost item has been handled does the code look at the ship date. If the day is neither Thursday nor Friday and Returns is not among the allowed types, it runs a FirstOrDefault search over the collection and removes the item it has just put in. Five days out of seven can take that route. The cost is an item built for nothing, an insertion, a linear search and a removal. The view model passes its own collection by ref, so if a screen is bound to it, each pointless add and remove probably also raises a change notification and some layout work.

Nothing in the decision depends on the filled collection. It needs the ship date and the allowed types, and both are known before the loop begins. So I work the answer out once in a local boolean and skip the type at the top of the loop body, in the same continue style the loop already uses for other types. Taking the type out of allowedSpecialServiceTypes beforehand would also work, but it costs a search of its own and alters a list that the loop is about to read. Putting the date test inside the loop would repeat it for each type.

Take a Tuesday ship date with SaturdayDelivery and HoldAtLocation allowed and no Returns. Today SaturdayDelivery goes in and comes out again, leaving HoldAtLocation; with the early decision only HoldAtLocation goes in. On a Friday the boolean is false and both types stay, as they do now. A Wednesday date with Returns allowed also keeps Saturday delivery under both versions.

The old Count check needs no replacement, since an empty collection has nothing to remove. One difference is theoretical: the present code removes only the first matching item, while the skip covers every occurrence, so a repeated SaturdayDelivery in the allowed types would behave differently. That list probably never repeats a type, but it is worth checking. Tests should pin the final contents for Tuesday, Thursday and Friday, with and without Returns, and assert that no SaturdayDelivery add is raised on the Tuesday case without Returns.

@@ -224,10 +224,20 @@
 
             SpecialServices localServices = new SpecialServices();
 
+            // Saturday delivery is left out when the ship date is neither Thursday nor Friday and
+            // Returns is not allowed. Deciding here avoids adding the item only to remove it.
+            bool skipSaturdayDelivery = (_screen.SelectedShipDate.DayOfWeek != DayOfWeek.Thursday)
+                && (_screen.SelectedShipDate.DayOfWeek != DayOfWeek.Friday)
+                && !allowedSpecialServiceTypes.Contains(SpecialServiceTypes.Returns);
+
             // loop through all allowed Special Services Types
 
             foreach (SpecialServiceTypes special in allowedSpecialServiceTypes)
             {
+                if (skipSaturdayDelivery && special == SpecialServiceTypes.SaturdayDelivery)
+                {
+                    continue;
+                }
                 // Ground Freight never shows signature or home-delivery options, even when
                 // BusinessLogic lists them.
                 if ((special == SpecialServiceTypes.SignatureOptions) || (special == SpecialServiceTypes.HomeDeliveryOptions))
@@ -263,20 +273,6 @@
                 ratingSpecialSmartPostService.IsEnabled = true;
 
                 specialServices.Add(ratingSpecialSmartPostService);
-            }
-            //Saturday delivery should not be available for same day services
-            if (specialServices.Count > 0)
-            {
-                // Saturday delivery is removed when the ship date is neither Thursday nor Friday
-                // and Returns is not allowed. For example, a Tuesday date without Returns drops
-                // it, while any Friday date keeps it.
-                if ((_screen.SelectedShipDate.DayOfWeek != DayOfWeek.Thursday) && (_screen.SelectedShipDate.DayOfWeek != DayOfWeek.Friday))
-                {
-                    if (!allowedSpecialServiceTypes.Contains(SpecialServiceTypes.Returns))
-                    {
-                        specialServices.Remove(specialServices.FirstOrDefault(k => k.SpecialServiceType == SpecialServiceTypes.SaturdayDelivery));
-                    }
-                }
             }
 
             // check if special case for Smart Post
